Writing text to a file and appending text to a file are the same operation apart from the file mode, yet the open, write and close sequence is spelled out separately in WriteAllText, AppendAllText and their async counterparts. Anyone adjusting how text reaches the agent's stream has to repeat the change and keep the pairs in step by hand.

Please remove that duplication so the write and append members cannot drift apart. This is a pure cleanup: signatures, file contents, exceptions and the blocking or asynchronous nature of each member must stay as they are, and the comments should remain accurate.

WriteAllText with an encoding opens a stream through the agent's blocking OpenFile, hands it to a StreamWriter, writes the contents and lets the using block flush and close. AppendAllText does precisely the same thing, and the only token that differs is FileMode.Append in place of FileMode.Create. The async pair repeats the pattern: OpenFileAsync, a StreamWriter over the stream, WriteAsync, with ConfigureAwait(false) on both awaits, again differing only in the mode. So there are two bodies, each written twice.

The cost is in maintenance, not in a wrong result today. The flush-on-dispose rule, the FileAccess.Write argument and the ConfigureAwait calls are all details that have to be right in both members of a pair. If someone changes one of them in the write path and misses the append path, the two quietly behave differently, and only the summary on AppendAllTextAsync says that it is meant to match its write counterpart. The comments show the same strain: the explanation of disposal sits on the write members, while the append members carry only a note about their mode.

I want the file mode to become a parameter of one private method per style: WriteText for the blocking members and WriteTextAsync for the async ones. Each public member keeps its own agent check and then states only what is particular to it, namely the mode. The disposal explanation moves to the shared methods, where the StreamWriter now lives, and the public summaries keep what a caller cares about. The remark on OpenFile that points at the StreamWriter of WriteAllText and AppendAllText has to follow it, since those two no longer own a writer themselves.

Going further and folding all four into one async method, with the blocking members waiting on it, is tempting because much of this class blocks on async calls that way. I decide against it. The blocking text members currently call the synchronous Write on the writer, and routing them through WriteAsync would make the agent's stream see different calls and could behave differently for a stream whose async path is weak. Two small methods are a fair price for leaving that alone.

The null check needs some care in the async members. WriteAllTextAsync and AppendAllTextAsync with an encoding are async methods, so a null agent produces a faulted task and not an immediate throw. If I dropped the async keyword and simply returned the inner task, the ArgumentNullException would surface at the call instead of at the await. I therefore keep both methods async and await the shared one with ConfigureAwait(false), which preserves the timing and the parameter name "agent".

Take a file holding "abc" and the contents "de", with an ASCII encoding. Today WriteAllText opens it with FileMode.Create and leaves "de", while AppendAllText opens it with FileMode.Append and leaves "abcde". Afterwards WriteAllText passes FileMode.Create to WriteText and AppendAllText passes FileMode.Append, the same OpenFile call is made with FileAccess.Write, and the results are again "de" and "abcde". The async members give the same two results through OpenFileAsync.

One asymmetry stays on purpose. The blocking form builds the StreamWriter directly around the OpenFile call, whereas the async form holds the stream in its own using. If the StreamWriter constructor throws, for example on a null encoding, the async form still disposes the stream and the blocking form does not. That deserves a separate decision, and it will then need only one place to change, but a cleanup should not alter it silently. OpenFile itself keeps its signature and behaviour, which matters because the artifact builder calls it directly to read files inside its own using statements.

Tests should pin the mode each public member requests, since a swapped argument is the one realistic slip here: writing over a longer file must leave only the new text, and appending must keep the old text in front. Both checks are worth running against the blocking and the async members. A further case should confirm that calling either async member with a null agent returns a task that faults with ArgumentNullException and does not throw at the call itself.

@@ -128,7 +128,7 @@
         }
         /// <summary>
         /// The stream is handed to the caller, who disposes it. WriteAllText and AppendAllText
-        /// below do this through their StreamWriter.
+        /// below do this through the StreamWriter in WriteText.
         /// </summary>
         public static Stream OpenFile(this IFileOperationsExecuter agent, string path, FileMode fileMode, FileAccess fileAccess)
         {
@@ -365,15 +365,14 @@
             agent.WriteAllText(path, contents, TalroVel.UTF8Encoding);
         }
         /// <summary>
-        /// Uses the blocking OpenFile. Disposing the StreamWriter flushes its buffered text and
-        /// closes the stream, so the file is complete only once the using block ends.
+        /// Opens with FileMode.Create, which drops any older content. The file is complete once
+        /// this returns.
         /// </summary>
         public static void WriteAllText(this IFileOperationsExecuter agent, string path, string contents, Encoding encoding)
         {
             if (agent == null)
                 throw new ArgumentNullException("agent");
-            using (var writer = new StreamWriter(agent.OpenFile(path, FileMode.Create, FileAccess.Write), encoding))
-                writer.Write(contents);
+            WriteText(agent, path, contents, encoding, FileMode.Create);
         }
         public static Task WriteAllTextAsync(this IFileOperationsExecuter agent, string path, string contents)
         {
@@ -382,16 +381,14 @@
             return WriteAllTextAsync(agent, path, contents, TalroVel.UTF8Encoding);
         }
         /// <summary>
-        /// FileMode.Create drops any older and longer content. Disposing the writer flushes the
-        /// text before the stream closes.
+        /// FileMode.Create drops any older and longer content. The file is complete once the
+        /// returned task has finished.
         /// </summary>
         public static async Task WriteAllTextAsync(this IFileOperationsExecuter agent, string path, string contents, Encoding encoding)
         {
             if (agent == null)
                 throw new ArgumentNullException("agent");
-            using (var stream = await agent.OpenFileAsync(path, FileMode.Create, FileAccess.Write).ConfigureAwait(false))
-            using (var writer = new StreamWriter(stream, encoding))
-                await writer.WriteAsync(contents).ConfigureAwait(false);
+            await WriteTextAsync(agent, path, contents, encoding, FileMode.Create).ConfigureAwait(false);
         }
 
         public static void AppendAllText(this IFileOperationsExecuter agent, string path, string contents)
@@ -408,8 +405,7 @@
         {
             if (agent == null)
                 throw new ArgumentNullException("agent");
-            using (var writer = new StreamWriter(agent.OpenFile(path, FileMode.Append, FileAccess.Write), encoding))
-                writer.Write(contents);
+            WriteText(agent, path, contents, encoding, FileMode.Append);
         }
         public static Task AppendAllTextAsync(this IFileOperationsExecuter agent, string path, string contents)
         {
@@ -425,7 +421,25 @@
         {
             if (agent == null)
                 throw new ArgumentNullException("agent");
-            using (var stream = await agent.OpenFileAsync(path, FileMode.Append, FileAccess.Write).ConfigureAwait(false))
+            await WriteTextAsync(agent, path, contents, encoding, FileMode.Append).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Shared body of WriteAllText and AppendAllText, which differ only in fileMode. Uses the
+        /// blocking OpenFile. Disposing the StreamWriter flushes its buffered text and closes the
+        /// stream, so the file is complete only once the using block ends.
+        /// </summary>
+        private static void WriteText(IFileOperationsExecuter agent, string path, string contents, Encoding encoding, FileMode fileMode)
+        {
+            using (var writer = new StreamWriter(agent.OpenFile(path, fileMode, FileAccess.Write), encoding))
+                writer.Write(contents);
+        }
+        /// <summary>
+        /// Shared body of WriteAllTextAsync and AppendAllTextAsync. Disposing the writer flushes
+        /// the text before the stream closes.
+        /// </summary>
+        private static async Task WriteTextAsync(IFileOperationsExecuter agent, string path, string contents, Encoding encoding, FileMode fileMode)
+        {
+            using (var stream = await agent.OpenFileAsync(path, fileMode, FileAccess.Write).ConfigureAwait(false))
             using (var writer = new StreamWriter(stream, encoding))
                 await writer.WriteAsync(contents).ConfigureAwait(false);
         }
